Switching between the this-week and last-week ranking tabs always jumps back to first place, so the ranker the player was looking at is lost. The list code even tries to reselect the previous choice, but it never does. Each tab should reopen on the ranker last chosen there.

Every tab press runs recreateRankingList, then RequestRankingCharacterData for m_nSelectID. recreateRankingList first sets m_nSelectID to -1 and clears m_objSelectBtn. In the slot loop the -1 branch picks slot 1 and stores its hub UID. The else-if branch, commented as reselecting the previous choice on a tab move, compares btn.Data with m_nSelectID. That value is always either -1 or the UID just taken from slot 1, so that branch can never match. Example: on NowWeek the player taps hub UID 5012 in third place, opens LastWeek, then returns to NowWeek. Today slot 1 is selected, and the character request goes out with showType 1 for slot 1's UID. It should be 5012.

m_ScrollPos already stores a value per tab, indexed by m_nCurTab before it is updated. I handle the selection the same way. A per-tab array of hub UIDs starts at {-1, -1}, and m_nSelectID also starts at -1. The outgoing selection is saved under m_nCurTab and the incoming one is loaded from nCurTab. One shared ID would be wrong because both weeks hold different rankers. The loop now only matches the loaded ID and records the first slot's button. Choosing slot 1 is left to a fallback after the list is built.

That fallback covers the edge cases. If no button matched, m_nSelectID goes back to -1. If the list has a first slot, that slot is selected, as it is today. So the first visit, a remembered ranker who is absent from the other week's list, and an empty list (nothing selected, request with -1) all behave as before. If the player had picked the my-rank slot, the remembered value is her own UID. Her entry is reselected when it appears in the list; otherwise slot 1 is selected. PressTab's comment says recreateRankingList picks the first ranker, which is no longer always true, so I reword it.

A test should check three things. Returning to a tab restores a mid-list pick. A UID missing from the new list falls back to slot 1. The first entry into a tab still selects slot 1 and requests it.

@@ -29,7 +29,10 @@
 	
 	private AuditionSub m_RootMng;
 	
-	private double m_nSelectID;
+	private double m_nSelectID = -1;
+	// The ranker chosen on each tab, by TabGroup, so a tab shows the same ranker when it is opened
+	// again. -1 means none yet.
+	private double[] m_SelectIDs = new double[] {-1, -1};
 	private UIRadioBtn m_objSelectBtn = null;
 	
 	/// <summary>
@@ -194,8 +197,8 @@
 		
 		recreateRankingList(nNewTab);
 		
-		// Must come after recreateRankingList, which picks the first ranker as m_nSelectID for
-		// this request.
+		// Must come after recreateRankingList, which picks the ranker last chosen on this tab, or
+		// the first ranker, as m_nSelectID for this request.
 		RequestRankingCharacterData(nNewTab);
 	}
 	
@@ -262,8 +265,11 @@
 		else
 			json = m_jsonRankingDatas[(int)TabGroup.NowWeek];
 
-		m_nSelectID = -1;
+		// Keep the ranker chosen on the tab being left and bring back the one chosen on the new tab.
+		m_SelectIDs[(int)m_nCurTab] = m_nSelectID;
+		m_nSelectID = m_SelectIDs[(int)nCurTab];
 		m_objSelectBtn = null;
+		UIRadioBtn firstBtn = null;
 		
 		m_bShowDefalt = true;
 		
@@ -362,17 +368,10 @@
 				btn.Value = false;
 				btn.Data = nHubUID;
 				
-				if(m_nSelectID == -1)
-				{
-					//기본값은 1위
-					if(i == 1)
-					{
-						btn.Value = true;
-						m_nSelectID = (double)btn.Data;
-						m_objSelectBtn = btn;
-					}
-				}
-				else if(m_nSelectID == (double)btn.Data)
+				if(i == 1)
+					firstBtn = btn;
+				
+				if(m_nSelectID == (double)btn.Data)
 				{
 					//탭 이동시 기존의 선택자를 선택해준다
 					btn.Value = true;
@@ -388,6 +387,20 @@
 			}
 		}
 		#endregion
+		
+		//기본값은 1위
+		// Also used when the ranker chosen before is not in this tab's list. With an empty list
+		// nothing is selected and m_nSelectID is -1.
+		if(m_objSelectBtn == null)
+		{
+			m_nSelectID = -1;
+			if(firstBtn != null)
+			{
+				firstBtn.Value = true;
+				m_nSelectID = (double)firstBtn.Data;
+				m_objSelectBtn = firstBtn;
+			}
+		}
 		
 		m_nCurTab = nCurTab;
 		m_RootMng.m_ScrollList.ScrollPosition = m_ScrollPos[(int)m_nCurTab];
